The example always plays the same run: all six key fragments are picked up in order, then the countdown runs out. A partial run cannot be tried, such as missing one fragment or picking keys up out of order, without editing the program. That makes it hard to watch how the fragment counter, the countdown and the final scene behave when the player does not collect everything. The run should take the keys to pick up, and their order, from the command line. With no arguments it should behave exactly as it does today. Bad input should stop the run with a clear message and a failing exit code.

Today `Main` takes no arguments. It builds the scene, makes six `Chave` objects in a loop bounded by the literal 6, and runs one frame so every enabled behaviour on an active object gets Start. It then walks `foreach (var chave in chaves)`, sending `OnTriggerEnter` with the player's `BoxCollider` to each key, one frame apart, and prints `fragmentos.text` after each. The pickup order and the pickup set are both fixed to "all six, index 0 to 5". Any path where the player ends the countdown with fewer fragments cannot be reached from the host. That path is probably where `Temporizador`, `VidaJogador` and `ChavesColetadas` differ most.

I want the command line to choose which keys are touched and in what order. Each argument is one key index. `Program 2 0` touches Chave 2 and then Chave 0 and leaves the other four alone. With no arguments the order is 0 through 5, so the default run sends the same messages in the same frames as now. Its printed output does not change either. Zero keys also needs a way to be asked for, because "no arguments" already means "all keys". I accept the single word `nenhuma` for that, which fits the Portuguese the program already prints.

I considered a single count argument ("pick up the first N keys"). It is simpler, but it cannot express an out-of-order pickup, and the fragment text is driven by each key's own tag (`Fragmento 0` … `Fragmento 5`). Order is therefore the interesting variable. A list of indices covers both the count case and the order case. I also considered reading the choice from an environment variable or a file. The example is run by hand, so plain arguments are the least surprising.

Parsing goes into a small helper, `LeChaves`, placed after `Main` so the scene-building story at the top stays readable. It returns the pickup order as an `int[]`, or null after writing the reason to `Console.Error`. `Main` calls it first, before `Engine.Reset` and before any `GameObject` exists. On null it sets `Environment.ExitCode = 1` and returns, so a bad argument leaves no half-built scene behind. I keep `Main` returning void and use `Environment.ExitCode` rather than changing it to return int. That keeps every existing `return` path and the rest of the body untouched.

Validation covers three cases. A non-integer is rejected, and so is an index outside 0 to `TotalChaves - 1`. Both produce `Chave invalida: <arg> (use um indice de 0 a 5)`. A repeated index is rejected with `Chave repetida: <n>`, tracked with a `bool[]` of used indices. Because repeats are refused, more than six arguments can never pass, so no separate length check is needed. `nenhuma` is only special when it is the sole argument. Mixed with indices it fails the integer parse like any other word, which keeps the grammar unambiguous.

The literal 6 currently appears in the `hud` array, the `chaves` array and both loop bounds. The parser's bound must agree with how many keys exist, so I introduce `const int TotalChaves = 6` in the class. All four places and the helper use it. The value is the same, so the scene built is identical. The comment "Six inactive HUD objects" stays true, and so does the tag comment running from Fragmento 0 to Fragmento 5.

The pickup loop becomes `foreach (int indice in ordem)` and sends to `chaves[indice].gameObject`. Everything else in the loop body stays: the frame after each message and the `Fragmentos:` line after each frame. I reword the loop's comment to say the keys are the chosen ones, in the order given. I also rewrite the header comment, which currently says "the six key fragments picked up", so it describes keys named on the command line with all six as the default.

A partial run should say plainly what was skipped. After the loop, if `ordem.Length < TotalChaves`, I mark the collected indices in a `bool[]`. I gather the missing ones into a `List<int>` and print `Chaves nao coletadas: ` followed by them joined with ", ". That needs `using System.Collections.Generic;`, which I add next to `using System;`. When every key is picked up the condition is false and nothing extra is printed. That is what keeps the default output byte for byte as it is.

Example with no arguments: `ordem` is 0, 1, 2, 3, 4, 5. There are six `Fragmentos:` lines, then no "nao coletadas" line, then the `Temporizador`, `Barra de vida` and `Cena` lines exactly as before. Example with `2 0`: today the arguments would simply be ignored and all six keys picked up. Under the new code only Chave 2 and then Chave 0 receive `OnTriggerEnter`, and two `Fragmentos:` lines print. Then `Chaves nao coletadas: 1, 3, 4, 5` appears before the countdown lines. What the fragment text and the final scene show in that case depends on `ChavesColetadas` and `Temporizador`, which probably react to the smaller count. Exploring that is the point of the option.

Example with `7` or `x`: nothing is built. The error stream gets `Chave invalida: 7 (use um indice de 0 a 5)` or the same with `x`, and the process exits with code 1. Example with `nenhuma`: no key is touched, no `Fragmentos:` line prints, and `Chaves nao coletadas: 0, 1, 2, 3, 4, 5` precedes the countdown output.

A few edge details are worth noting. `int.TryParse` accepts forms like `+3` or `-0`, which map to valid indices. That is harmless, since they still name one key, and the repeat check still applies to them. The inner loops after the pickup reuse the names `indice` and `i`. They sit in sibling scopes of the earlier loops, so C# accepts them. The one-frame `Engine.Frames()` that gives Start to every enabled behaviour on an active object still runs before any key is touched, whatever the choice.

A test of this host should pin down five things. The no-argument output matches the current output exactly. A subset in a non-sorted order touches exactly those keys in that order and lists the rest in ascending order. `nenhuma` touches nothing. An out-of-range index, a non-number and a repeated index each produce their message and exit code 1 before any scene object is created.

@@ -1,6 +1,8 @@
 // The host's part for one short run of Fornalha through the Unity stand-in: the scene's objects with
-// their fields set as the Inspector would, the six key fragments picked up, the countdown run out.
+// their fields set as the Inspector would, the key fragments named on the command line picked up
+// (all six when none are named), the countdown run out.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +10,10 @@
 
 static class Program
 {
+    // How many keys, and HUD fragments, the scene holds; key indices on the command line run
+    // from 0 to one less than this.
+    const int TotalChaves = 6;
+
     /// <summary>
     /// Builds an object holding one T the way a scene would: the object stays inactive while
     /// inspector fills the fields, then turns active, so the fields are already set when the
@@ -23,8 +29,17 @@
         return componente;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The keys to pick up are read before the scene is built, so a bad argument stops the run
+        // with nothing made and a non-zero exit code.
+        int[] ordem = LeChaves(args);
+        if (ordem == null)
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // MenuInicial, at build index 0, starts as the active scene; Fornalha is index 4.
         Engine.Reset("MenuInicial", "VagaoInterno", "SalaEterea", "PerdeuJogo", "Fornalha", "Masmorra", "GanhouJogo");
         // LoadScene only marks Fornalha as pending, and the frame below switches to it at its end.
@@ -86,14 +101,14 @@
 
         // Six inactive HUD objects in one array, which every key below shares as its fragmento
         // field.
-        var hud = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        var hud = new GameObject[TotalChaves];
+        for (int i = 0; i < TotalChaves; i++)
         {
             hud[i] = new GameObject("FragmentoHud " + i);
             hud[i].SetActive(false);
         }
-        var chaves = new Chave[6];
-        for (int i = 0; i < 6; i++)
+        var chaves = new Chave[TotalChaves];
+        for (int i = 0; i < TotalChaves; i++)
         {
             // Gives each key its own index, so the tags run from Fragmento 0 to Fragmento 5.
             int n = i;
@@ -108,13 +123,28 @@
         // This frame gives Start to every enabled behaviour on an active object made above, before
         // any key is touched.
         Engine.Frames();
-        foreach (var chave in chaves)
+        foreach (int indice in ordem)
         {
-            // Each key in turn gets OnTriggerEnter with the player's collider, one frame apart,
-            // and the fragment text is printed after each.
-            chave.gameObject.SendMessage("OnTriggerEnter", colliderJogador);
+            // Each chosen key, in the order given, gets OnTriggerEnter with the player's collider,
+            // one frame apart, and the fragment text is printed after each.
+            chaves[indice].gameObject.SendMessage("OnTriggerEnter", colliderJogador);
             Engine.Frames();
             Console.WriteLine("Fragmentos: " + fragmentos.text);
+        }
+        // Keys left where they lie are named, so a partial run says which fragments are missing;
+        // when every key is picked up nothing is printed here.
+        if (ordem.Length < TotalChaves)
+        {
+            var coletada = new bool[TotalChaves];
+            foreach (int indice in ordem)
+                coletada[indice] = true;
+            var faltando = new List<int>();
+            for (int i = 0; i < TotalChaves; i++)
+            {
+                if (!coletada[i])
+                    faltando.Add(i);
+            }
+            Console.WriteLine("Chaves nao coletadas: " + string.Join(", ", faltando));
         }
 
         // 3660 frames, which at timeScale 1 is 61 seconds of game time.
@@ -125,4 +155,43 @@
         Engine.Frames(3 * 60);
         Console.WriteLine("Cena: " + SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Reads from the command line which keys the player picks up and in what order. With no
+    /// arguments every key is picked up, from Chave 0 upwards; the single word "nenhuma" picks up
+    /// none. Otherwise each argument is one key index from 0 to TotalChaves - 1, and no index may
+    /// repeat. Returns null, after writing the reason to the error stream, if an argument is bad.
+    /// </summary>
+    static int[] LeChaves(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            var todas = new int[TotalChaves];
+            for (int i = 0; i < TotalChaves; i++)
+                todas[i] = i;
+            return todas;
+        }
+        if (args.Length == 1 && args[0] == "nenhuma")
+            return new int[0];
+
+        var ordem = new int[args.Length];
+        var usada = new bool[TotalChaves];
+        for (int i = 0; i < args.Length; i++)
+        {
+            int indice;
+            if (!int.TryParse(args[i], out indice) || indice < 0 || indice >= TotalChaves)
+            {
+                Console.Error.WriteLine("Chave invalida: " + args[i] + " (use um indice de 0 a " + (TotalChaves - 1) + ")");
+                return null;
+            }
+            if (usada[indice])
+            {
+                Console.Error.WriteLine("Chave repetida: " + indice);
+                return null;
+            }
+            usada[indice] = true;
+            ordem[i] = indice;
+        }
+        return ordem;
+    }
 }
